The editor restores its tabs from a single session file. If that file is damaged, for example truncated by a crash or a full disk, loading quietly yields no session and every open tab from the last run is lost. Each save replaces the file outright, so nothing of the earlier session survives. The store should keep the session that each save replaces, and fall back to it when the current file cannot be read or parsed. Clearing the session must remove that copy too, so a cleared session never comes back.

Today `Load` has one source of truth. It checks that the session file exists, reads it, and deserializes it. If reading fails with an `IOException`, an `UnauthorizedAccessException` or a `JsonException`, the exception filter turns that into null. `Save` writes the JSON to a `.tmp` file beside the target and moves it over with `overwrite: true`. That protects the previous session while the new write is in progress. Once the move succeeds, though, the previous content is gone. A file that is later damaged, or a move that left a bad file behind, leaves `Load` with nothing to return. To the user this looks like a fresh start with every tab gone.

The need is a fallback. Before the temporary file replaces the session, I copy the current session aside to `session.json.bak`. `Load` consults that copy only when the current file exists but cannot be read or parsed. The helper `BackupOf(path)` names the copy, and `Save` and `Clear` derive it from the same `path` local, so every caller agrees on where it lives.

I could use `File.Replace(temporary, path, backup)`, which does swap and backup in one call. It throws when the destination does not exist yet, which is the case on every first save, so I would need a branch anyway. It also behaves differently across file systems. An explicit `File.Copy` before the existing `File.Move` is plainer and keeps the current move untouched. The copy is best-effort. It sits in `KeepBackup` with its own filter for `IOException` and `UnauthorizedAccessException`. A failed backup never turns a save that would have succeeded into a `false` result. The result of `Save` still depends only on the directory creation, the write and the move, as before. That matters to the app, which reports a failed closing save to the user, and to the test that expects `Save` to return false when the file can't be written.

I split the read logic into `TryRead`. It returns true when a file was read and parsed, even if the "no tab list" rule then maps the snapshot to null. It returns false when the same three exception types occur. `Load` keeps its early `File.Exists` check, so a missing session still returns null without looking at the backup. If the current file parses, its answer stands, null `Documents` included. I only fall back on a genuine read or parse failure, because a parseable file without tabs is already defined as no session. If the backup is missing, `File.ReadAllText` throws `FileNotFoundException`, which is an `IOException`, so `TryRead` returns false and `Load` returns null as it does today.

Take a current file that holds a truncated `{"Version":1,"Doc`. Today `JsonSerializer.Deserialize` throws a `JsonException` and `Load` returns null. With the fallback, the same throw makes `TryRead` return false. `Load` then reads `session.json.bak`, written by the previous save, and returns that snapshot with its documents. When no session file exists at all, both versions return null.

`Clear` has to delete both files. If only the main file went away, `Load` would still return null because of the early existence check. But a later save would then copy nothing, and a stale backup could come back after a damaged write. The app clears the session when restore is turned down, so a cleared session must stay cleared. I delete each file in its own try, so a locked main file does not stop the backup from going. If the main file survives, `Load` reads it as before. I also update the doc comments on `Load`, `Clear` and `Save` so they describe the backup.

One edge remains. If the current file is already damaged when `Save` runs, `KeepBackup` copies the damaged file over the good backup. That is acceptable: the same save then moves a good file into place, so `Load` no longer needs the backup. Checking that the file parses before copying would mean a full read and deserialize on every background save, which I don't want. Reads in `Load` stay outside `WriteLock`, as they are now, and the copy runs inside the lock, so it cannot interleave with `Clear` or another save.

Tests should pin down four things. After two saves, corrupting `session.json` makes `Load` return the first snapshot. `Clear` leaves no backup, so corrupting and reloading after clear-then-save-once gives null. A missing session still loads as null. A file with `null` documents is still no session and does not fall back.

@@ -15,29 +15,59 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
         "ZalnoLin", "session.json");
 
-    /// <summary>The saved session, or null when there is none or it can't be read.</summary>
-    public static EditorSessionSnapshot? Load()
+    /// <summary>The copy of a session file that the latest save replaced.</summary>
+    private static string BackupOf(string path) => path + ".bak";
+
+    /// <summary>Copies the current session aside before it is replaced; a failed copy does not stop the save.</summary>
+    private static void KeepBackup(string path)
     {
         try
         {
-            if (!File.Exists(SessionPath)) return null;
-            var snapshot = JsonSerializer.Deserialize<EditorSessionSnapshot>(File.ReadAllText(SessionPath));
+            if (File.Exists(path)) File.Copy(path, BackupOf(path), overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// The saved session, or null when there is none or it can't be read. When the current file
+    /// exists but is damaged, the session it replaced is loaded instead.
+    /// </summary>
+    public static EditorSessionSnapshot? Load()
+    {
+        var path = SessionPath;
+        if (!File.Exists(path)) return null;
+        if (TryRead(path, out var snapshot)) return snapshot;
+        return TryRead(BackupOf(path), out var previous) ? previous : null;
+    }
+
+    /// <summary>Reads one session file; false when it can't be read or parsed.</summary>
+    private static bool TryRead(string path, out EditorSessionSnapshot? snapshot)
+    {
+        try
+        {
+            var read = JsonSerializer.Deserialize<EditorSessionSnapshot>(File.ReadAllText(path));
             // A file without a tab list is treated as no session.
-            return snapshot?.Documents is null ? null : snapshot;
+            snapshot = read?.Documents is null ? null : read;
+            return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
-            return null;
+            snapshot = null;
+            return false;
         }
     }
 
-    /// <summary>Deletes the saved session; a missing file is not an error.</summary>
+    /// <summary>Deletes the saved session and its backup; missing files are not an error.</summary>
     public static void Clear()
     {
         lock (WriteLock)
         {
-            try { File.Delete(SessionPath); }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            var path = SessionPath;
+            foreach (var file in new[] { path, BackupOf(path) })
+            {
+                try { File.Delete(file); }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            }
         }
     }
 
@@ -47,7 +77,8 @@
 
     /// <summary>
     /// Writes the session; false when it could not be written. The file is written beside the old
-    /// one and then moved over it, so a failed write leaves the previous session intact.
+    /// one and then moved over it, so a failed write leaves the previous session intact. The session
+    /// being replaced is kept as a backup that <see cref="Load"/> falls back to.
     /// </summary>
     public static bool Save(EditorSessionSnapshot snapshot)
     {
@@ -60,6 +91,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 var temporary = path + ".tmp";
                 File.WriteAllText(temporary, json);
+                KeepBackup(path);
                 File.Move(temporary, path, overwrite: true);
                 return true;
             }
